SynchronizeUserSpecifications fails outright when the list it receives holds more than one create, update or delete entry for the same specification. The call throws before anything is applied, so unrelated changes in that list are lost too. A list that updates a specification and then updates or deletes it again should simply work: the last such entry for a specification decides the outcome, and the document and the specifications provider must agree on it, so that a specification deleted last does not live on in the provider through an earlier entry. Lists without such repeats must behave as they do today.

The method receives an ordered list in which every entry holds a previous specification, an updated specification and a sync type. It filters out the Create, Update and Delete entries and turns them into a dictionary keyed by the previous specification's id. The provider is then given a second view of the same list: every entry that is not a Delete, reduced to its previous specification.

The weak point is the dictionary. ToDictionary refuses a second entry with a key it already holds, and the comment above it says so. Two entries for one specification therefore end in an ArgumentException. Because the dictionary is built before the document is updated, nothing at all is applied: the document is not touched, no modification notice goes out, and the provider call at the end is never reached. One repeated specification costs the user every other change in the same list.

Nothing in the parameter's type rules such a list out. It is a plain read-only list of tuples, so a caller that records changes as they happen can quite naturally produce an update followed by another update, or an update followed by a delete. Whether today's callers already merge such sequences themselves still has to be checked, but the repository is the place where both views are derived, so it is the right place to give repeats a defined meaning.

The meaning I choose is that the last Create, Update or Delete entry for an id decides. The list is ordered, and a later entry most probably describes a later decision by the user. It also gives a rule that is easy to state and to test: a list with repeats has exactly the effect of the same list with all but the last of the repeated entries removed. I don't need a table of combinations for that, and each surviving entry keeps the meaning it has today.

The tempting small fix is to fill the dictionary through its indexer, or to group by id and take the last entry inside that one query. That stops the exception but leaves the provider wrong. The provider's query runs over the raw list, so with an update followed by a delete it would skip the delete and still pick up the previous specification from the update. The document would drop the specification while the provider is handed it again. The reduction therefore has to happen once, before either view is taken.

So GetEffectiveChanges runs first and returns the entries that still count, and both the dictionary and the provider sequence are built from its result. It finds the deciding positions by grouping the indexes of the document-bound entries on the previous id and keeping the last index of each group. Then it filters the list by position, so the survivors stay in their original order. Working with positions rather than comparing entries also means that two identical entries are handled properly.

Grouping on the id lets the compiler infer the key type, which keeps the dictionary passed to the document of the same type as now. GroupBy and ToDictionary also both use the default equality for that key. Two ids that would collide in the dictionary are therefore the same two ids that fall into one group, and ToDictionary can no longer meet a duplicate key.

I also want the rules for what each side receives in one spot instead of spread over two queries and a nested conditional. A small private struct, SpecificationChange, carries one entry and answers whether it reaches the document, whether it reaches the provider, and which specification the document gets. The helper needs the first of those answers as well, so without the struct the three-way type comparison would have to be written twice and could drift apart.

Take a list with an Update of A to A2, then a Delete of A, then an Update of B to B2. Today the second entry collides with the first on A's id and the call throws, so B is not updated either. With the new behaviour the first entry is superseded. The document receives A's id mapped to null and B's id mapped to B2, and the provider receives only B.

Now take two updates of the same specification, A to A2 and then A to A3. Today this throws as well. Afterwards the document map holds a single pair, A's id with A3, and the provider receives the previous specification of the second entry, once. For comparison, a lone Create of A maps A's id to A itself and hands A to the provider, both now and afterwards, because a Create keeps the previous specification on the document side.

Entries of any other sync type need care. They never enter the dictionary, yet the provider receives them today, even when an Update for the same specification stands beside them. Such a list does not throw at present, so its result has to stay the same. The reduction therefore only considers entries that reach the document and lets every other entry through untouched. It also reads the id only for document-bound entries, just as the present query does, so no new demand is placed on the others.

An order such as Update followed by Create deserves a thought. Under the rule the Create decides, and the document gets that entry's previous specification, not the updated one from the earlier entry. I considered carrying the earlier update forward, but that would mean guessing at the caller's intent, whereas the later entry states explicitly which specification it is based on. How the document treats a Create that follows a Delete of the same id rests on its own handling and is probably worth a quick check.

The order of work in the method does not change. The document still goes first and only when the map has content, and the provider call still runs unconditionally at the end. The provider sequence now comes from a materialised list instead of the caller's own one, so a handler that reacts to the modification notice by altering that list cannot change what the provider gets. The comments that describe the duplicate-key exception and the provider's share of the list have to follow, and so does the file's opening description.

Tests should pin down an update followed by a delete, checking both sides: null for the id in the document's map and no trace of the specification in the provider's sequence. Two updates should yield the last updated form and one provider item. An unrelated entry in the same list should get through, and the survivors should keep their order. An entry of another sync type beside an Update of the same specification should still give the provider both items. Finally, a list without repeats should produce the same map and the same sequence as before.

@@ -2,9 +2,11 @@
  * Pushes user simulation-specification changes into both the open document and the specifications
  * provider, and lets callers ask the document whether a specification still needs syncing. The
  * sync method updates the document first, re-checks the document against the provider's user
- * specifications, announces the change, and only then hands the provider its own list. The class
- * also holds a static map from layer-type GUIDs to a layer type and display name, and a small
- * value type that turns a simulation value and its range into a packed ARGB colour.
+ * specifications, announces the change, and only then hands the provider its own list. Entries
+ * that repeat a specification are reduced to the last one before either side is updated. The
+ * class also holds a static map from layer-type GUIDs to a layer type and display name, a small
+ * value type that describes one specification change, and another that turns a simulation value
+ * and its range into a packed ARGB colour.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +41,24 @@
         /// <summary>
         /// Each entry pairs the specification the document knows with its updated form and the kind
         /// of change; the document and the provider are given differently filtered views of the
-        /// same list.
+        /// same list. When several Create, Update or Delete entries share a previous id, only the
+        /// last of them counts, for the document and the provider alike; the earlier ones are
+        /// treated as if they were not in the list.
         /// </summary>
         public void SynchronizeUserSpecifications(IReadOnlyList<(ISimSpecificationDataModel PreviousSpecification, ISimSpecificationDataModel UpdatedSpecification, SpecificationSyncType SynchronizationType)> syncList)
         {
-            // Create, Update and Delete entries reach the document. A Delete maps its previous id to
-            // null, a Create keeps the document's specification (the local copy is made from it)
-            // and an Update maps it to the updated specification. ToDictionary throws if two
-            // entries share the same previous id.
+            // Repeats are settled before either view is taken. Otherwise a specification that is
+            // updated and then deleted would leave the document but still reach the provider
+            // through its earlier entry.
+            var changes = GetEffectiveChanges(syncList);
+            // Create, Update and Delete entries reach the document. Each previous id occurs at most
+            // once among them by now, so ToDictionary cannot meet a duplicate key.
             var userSyncList =
-                syncList
-                    .Where(i => i.SynchronizationType == SpecificationSyncType.Create || i.SynchronizationType == SpecificationSyncType.Update || i.SynchronizationType == SpecificationSyncType.Delete)
+                changes
+                    .Where(_ => _.ReachesDocument)
                     .ToDictionary(
                         _ => _.PreviousSpecification.Id,
-                        _ => (ISimSpecificationDataModel)(_.SynchronizationType == SpecificationSyncType.Delete ? null : _.SynchronizationType == SpecificationSyncType.Create ? _.PreviousSpecification : _.UpdatedSpecification));
+                        _ => _.DocumentSpecification);
             // The document is only touched, and only marked modified, when at least one Create,
             // Update or Delete entry exists.
             if (userSyncList.Any())
@@ -66,10 +72,10 @@
                 // messenger is attached, although the document has still changed.
                 Messenger?.Send(new DocumentModifiedMessage(this, true));
             }
-            // Runs even when nothing reached the document. The provider gets every entry except
-            // Delete, including any other sync type, and always receives the previous
+            // Runs even when nothing reached the document. The provider gets every remaining entry
+            // except Delete, including any other sync type, and always receives the previous
             // specification, never the updated one.
-            specificationsProvider.SynchronizeUserSpecifications(syncList.Where(_ => _.SynchronizationType != SpecificationSyncType.Delete).Select(_ => _.PreviousSpecification));
+            specificationsProvider.SynchronizeUserSpecifications(changes.Where(_ => _.ReachesProvider).Select(_ => _.PreviousSpecification));
         }
 
 
@@ -81,6 +87,33 @@
         {
             return DocumentInternal.GetIsSynchronizationRequired(spec);
         }
+        #endregion
+
+        #region Specification sync helpers
+
+        /// <summary>
+        /// Returns the entries that still count once repeats are settled, in their original order.
+        /// Of the entries that reach the document, only the last one for each previous id is kept.
+        /// Entries of any other sync type are always kept, even next to a change of the same
+        /// specification.
+        /// </summary>
+        private static IReadOnlyList<SpecificationChange> GetEffectiveChanges(IReadOnlyList<(ISimSpecificationDataModel PreviousSpecification, ISimSpecificationDataModel UpdatedSpecification, SpecificationSyncType SynchronizationType)> syncList)
+        {
+            var changes =
+                syncList
+                    .Select(_ => new SpecificationChange(_.PreviousSpecification, _.UpdatedSpecification, _.SynchronizationType))
+                    .ToList();
+            // Positions are compared rather than entries, so identical entries are told apart.
+            var decidingIndexes = new HashSet<int>(
+                Enumerable.Range(0, changes.Count)
+                    .Where(i => changes[i].ReachesDocument)
+                    .GroupBy(i => changes[i].PreviousSpecification.Id)
+                    .Select(indexes => indexes.Last()));
+            return changes
+                .Where((change, index) => !change.ReachesDocument || decidingIndexes.Contains(index))
+                .ToList();
+        }
+
         #endregion
 
         #region Static data
@@ -130,6 +163,50 @@
         #region Nested types
 
         /// <summary>
+        /// One entry of a specification sync list, together with the rules for what the document
+        /// and the provider each receive from it.
+        /// </summary>
+        private struct SpecificationChange
+        {
+            private readonly ISimSpecificationDataModel updatedSpecification;
+            private readonly SpecificationSyncType synchronizationType;
+
+            public SpecificationChange(ISimSpecificationDataModel previousSpecification, ISimSpecificationDataModel updatedSpecification, SpecificationSyncType synchronizationType)
+            {
+                PreviousSpecification = previousSpecification;
+                this.updatedSpecification = updatedSpecification;
+                this.synchronizationType = synchronizationType;
+            }
+
+            public ISimSpecificationDataModel PreviousSpecification { get; }
+
+            public bool ReachesDocument =>
+                synchronizationType == SpecificationSyncType.Create
+                || synchronizationType == SpecificationSyncType.Update
+                || synchronizationType == SpecificationSyncType.Delete;
+
+            public bool ReachesProvider => synchronizationType != SpecificationSyncType.Delete;
+
+            /// <summary>
+            /// The specification the document maps the previous id to. Only meaningful when
+            /// ReachesDocument is true.
+            /// </summary>
+            public ISimSpecificationDataModel DocumentSpecification
+            {
+                get
+                {
+                    // Null tells the document to drop the specification.
+                    if (synchronizationType == SpecificationSyncType.Delete)
+                        return null;
+                    // A Create keeps the document's specification; the local copy is made from it.
+                    if (synchronizationType == SpecificationSyncType.Create)
+                        return PreviousSpecification;
+                    return updatedSpecification;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a simulation value together with the bounds of its range, so that it can be mapped
         /// onto a colour gradient.
         /// </summary>
